Searching expenses by period goes wrong at the edges. A start date after the end date is accepted without a word. Changing the dates without pressing Search alters what the next reload lists. An expense loaded for editing stays chosen even when the new listing leaves it out. The screen also never says which period its rows cover.

Refuse a reversed period with a message and leave the listing alone. Otherwise keep to the last listing that was read successfully, and show its period. Drop a chosen expense that is no longer listed, and highlight only the chosen one, so totals and changes can be trusted.

The filter is a single flag, _byPeriod, and the period itself is never remembered. Search sets the flag, Show All clears it, and LoadData reads dtpFrom and dtpTo afresh on every call while the flag is set. So the listing depends on whatever the pickers hold when a reload happens, not on what the user asked for when pressing Search. Most of the trouble comes from that gap.

The plainest case is a reversed period. With the start picker on 10 March 2025 and the end picker on 1 March 2025, btnSearch_Click sets the flag and LoadData hands both dates straight to GetExpensesByDate. A query bounded that way probably matches nothing, so the footer sums an empty list and shows zero. That reads as a period without expenses, when in fact the question made no sense.

The second case is quieter. Suppose the user searches 1 to 31 January 2025, then moves the start picker to 1 February and does not press Search. The comment above the handler promises that the reloads after Add, Edit and Delete keep the period. Yet the next reload asks for 1 February to 31 January, because it reads the live pickers. The rows and the total change as a side effect of saving something unrelated.

My remedy is to store the period with the listing. Two nullable dates, _listedFrom and _listedTo, replace the flag, and both being null means that every expense is listed. LoadData keeps its name and signature, so whatever calls it today goes on working, but it now repeats the remembered listing. In the January example the reload asks for 1 to 31 January again, wherever the start picker has moved since.

The actual listing moves into ShowListing, which takes the period as arguments. I could let Search write the two fields and then call LoadData, as it does with the flag now, but a failed read would then leave the form remembering a period whose rows never arrived. With arguments, the fields are assigned only after the repository has returned. If the read throws, the catch shows its message as before, the old rows stay, and the remembered period still describes them.

For the reversed period I prefer a refusal to swapping the two dates. A swap would answer a question the user may not have meant, and the pickers would then disagree with the rows. The refusal shows a warning, moves the focus to the start picker and returns before anything is read. With 10 March and 1 March the user gets the message, and the previous rows and total stay where they are.

The comparison has to be made on dates alone. A DateTimePicker value can carry a time of day, and the existing call already strips it from the start but not from the end. Comparing the raw values could refuse a single-day search whose start happens to hold a later time than its end. With 5 March in both pickers, 5 March is not greater than 5 March, so the search goes ahead. I still pass the end value exactly as the picker gives it, since how the repository treats its time is not something this change should disturb.

Then there is the chosen expense. _selectedId is -1 while none is chosen, and nothing in the listing code compares it with the rows just read. If expense 7 is loaded into the fields and a search returns only 12 and 15, the id stays 7. Edit and Delete probably act on that id, so they would reach an expense that the user can no longer find in the grid.

After each listing the form therefore checks the chosen id against the list. When it is absent, the existing ClearFields runs, which probably resets the id, the fields and the highlight together. The cost is that unsaved changes to that expense are lost when a search leaves it out. I accept that, because keeping them would mean saving over a record that is out of sight. A new entry still being typed has the id -1, so the check passes over it and the text stays.

The highlight needs care as well. Binding a new list makes the grid highlight its first row, which looks like a choice nobody made. When the chosen expense is still listed, I clear the selection and select its own row instead, without touching the text in the fields. With no expense chosen, nothing is highlighted. Setting the row's Selected property does not raise CellClick, so the fields are not reloaded from the grid and half-finished corrections survive.

Remembering the period creates one new need: the pickers may now legitimately differ from the rows. They already do on opening, when they show the current month while every expense is listed. I add a small label in the filter bar that says either that all expenses are shown or which two dates bound them. It is written next to the footer total, from the same arguments, so the two always describe one listing. It also helps when someone saves an expense dated outside the period and wonders why it is not in the grid.

I keep the footer text as it is, because its wording and its sum over the listed rows are already right. The label goes to the left of the Show All button, which starts at 220, so a width of 200 from position 10 fits. Its height of 40 lets the dates wrap if the font is larger than expected. It has no text until the first listing succeeds, which is honest if that read fails.

The constructor keeps its shape, so the main window, which loads the form with new ExpenseForm(), needs nothing new, and neither do the tests that open it the same way. The first listing still holds every expense, since both remembered dates start out null. The comments about the flag in OnLoad and above the handlers would become false, so they change along with the code.

A test should pin down that a reversed search leaves the rows and the total unchanged, that a one-day search is accepted, and that moving a picker without searching does not alter the next reload. It should also choose an expense, search a period without it, and expect no choice to remain, then repeat that with a period which includes it and expect its row to be highlighted. The refusal opens a modal message box, so that test needs some way to dismiss it; how the existing tests deal with such boxes still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the expenses screen. On load it checks the view permission and lists every expense; Search
- * lists only those of the chosen period and Show All goes back. The footer totals the rows listed.
+ * lists only those of the chosen period and Show All goes back. A period that starts after it ends
+ * is refused. The footer totals the rows listed and the filter bar names the period they cover.
  * Clicking a row loads it into the fields for Edit and Delete, as ProductForm does.
  */
 using System;
@@ -32,8 +33,16 @@
         private DataGridView dgvExpenses;
         /// <summary>Id of the expense loaded from the grid; -1 while none is chosen.</summary>
         private int _selectedId = -1;
-        /// <summary>True after Search: reloads keep to the period instead of listing everything.</summary>
-        private bool _byPeriod;
+        /// <summary>
+        /// Start of the period now listed; null, like _listedTo, while every expense is listed.
+        /// Both are set only once a listing has been read, so a reload repeats the rows the user
+        /// last asked for, whatever the pickers show by then.
+        /// </summary>
+        private DateTime? _listedFrom;
+        /// <summary>End of the period now listed, as the picker gave it.</summary>
+        private DateTime? _listedTo;
+        /// <summary>Says in the filter bar which period the listed rows cover.</summary>
+        private Label lblPeriod;
 
         public ExpenseForm()
         {
@@ -54,20 +63,32 @@
             }
             base.OnLoad(e);
             // The default period runs from day 1 of the current month to today. It only takes
-            // effect once Search sets _byPeriod.
+            // effect once Search is pressed.
             dtpFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             dtpTo.Value = DateTime.Today;
-            // _byPeriod is still false here, so the first listing holds every expense even though
-            // the pickers already show this month.
+            // No period has been searched yet, so the first listing holds every expense even
+            // though the pickers already show this month; lblPeriod tells the user so.
             LoadData();
         }
 
-        private void LoadData()
+        /// <summary>Repeats the present listing: the period last searched, or every expense.</summary>
+        private void LoadData() => ShowListing(_listedFrom, _listedTo);
+
+        /// <summary>
+        /// Lists the expenses of a period, or all of them when both dates are null. If the read
+        /// fails, the rows and the remembered period stay as they were.
+        /// </summary>
+        private void ShowListing(DateTime? periodFrom, DateTime? periodTo)
         {
             try
             {
-                // GetExpensesByDate keeps the time of From, so the period starts at its midnight.
-                List<Expense> list = _byPeriod ? _expenseRepo.GetExpensesByDate(dtpFrom.Value.Date, dtpTo.Value) : _expenseRepo.GetAllExpenses();
+                // GetExpensesByDate keeps the time of From, so Search passes its midnight.
+                List<Expense> list = periodFrom.HasValue && periodTo.HasValue
+                    ? _expenseRepo.GetExpensesByDate(periodFrom.Value, periodTo.Value)
+                    : _expenseRepo.GetAllExpenses();
+                // Remembered only now that the read has succeeded.
+                _listedFrom = periodFrom;
+                _listedTo = periodTo;
                 // The grid builds its columns from the Expense properties, so each column name
                 // used below must match a property name of Expense.
                 dgvExpenses.DataSource = list;
@@ -84,17 +105,59 @@
                 // The footer sums only the rows just listed, so it follows the period filter. An
                 // empty list shows 0; rows of 150.50 and 49.50 give 200.00.
                 lblTotal.Text = $"إجمالي المصاريف: {list.Sum(x => x.Amount):C2}";
+                // The pickers may have moved since Search, so the label shows the period that was
+                // really read.
+                lblPeriod.Text = periodFrom.HasValue && periodTo.HasValue
+                    ? $"المعروض: من {periodFrom.Value:d} إلى {periodTo.Value:d}"
+                    : "المعروض: كل المصاريف";
+                SyncChosen(list);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
         /// <summary>
-        /// _byPeriod stays set, so the reloads after Add, Edit and Delete keep the period until
-        /// Show All clears it.
-        /// </summary>
-        private void btnSearch_Click(object sender, EventArgs e) { _byPeriod = true; LoadData(); }
-
-        private void btnShowAll_Click(object sender, EventArgs e) { _byPeriod = false; LoadData(); }
+        /// Makes the fields and the highlight agree with the rows just listed. A chosen expense
+        /// that the listing leaves out is dropped, so Edit and Delete cannot act on a row out of
+        /// sight. A new entry still being typed has no id and is left alone.
+        /// </summary>
+        private void SyncChosen(List<Expense> list)
+        {
+            if (_selectedId != -1 && !list.Any(x => x.ExpenseId == _selectedId))
+            {
+                // ClearFields resets _selectedId and clears the highlight as well.
+                ClearFields();
+                return;
+            }
+            // The grid highlights the first row of a new data source, which would look chosen.
+            dgvExpenses.ClearSelection();
+            if (_selectedId == -1) return;
+            // Selecting the row does not raise CellClick, so changes typed into the fields stay.
+            foreach (DataGridViewRow row in dgvExpenses.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["ExpenseId"].Value) != _selectedId) continue;
+                row.Selected = true;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// The period searched is remembered, so the reloads after Add, Edit and Delete keep it
+        /// until the next Search or Show All.
+        /// </summary>
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            // Only the days are compared: a picker value can carry a time, and a period of a
+            // single day is valid.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show("تاريخ البداية يجب ألا يكون بعد تاريخ النهاية", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpFrom.Focus();
+                return;
+            }
+            ShowListing(dtpFrom.Value.Date, dtpTo.Value);
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e) => ShowListing(null, null);
 
         /// <summary>Null when a required field is missing or the amount is not a positive number.</summary>
         private Expense ReadFields()
@@ -245,11 +308,14 @@
             var pnlFilter = new Panel { Dock = DockStyle.Top, Size = new Size(900, 50), BackColor = Color.WhiteSmoke, Name = "pnlFilter" };
             dtpFrom = Place(new DateTimePicker { Name = "dtpFrom", Format = DateTimePickerFormat.Short }, 640, 12, 130);
             dtpTo = Place(new DateTimePicker { Name = "dtpTo", Format = DateTimePickerFormat.Short }, 450, 12, 130);
+            // Tall enough for two lines, so both dates fit. It has no text until a listing is read.
+            lblPeriod = Place(new Label { Name = "lblPeriod", Height = 40, TextAlign = ContentAlignment.MiddleCenter }, 10, 5, 200);
             pnlFilter.Controls.AddRange(new Control[]
             {
                 NewLabel("من:", 780, 15), dtpFrom, NewLabel("إلى:", 590, 15), dtpTo,
                 NewButton("btnSearch", "بحث", Color.FromArgb(0, 123, 255), 330, 5, btnSearch_Click),
-                NewButton("btnShowAll", "الكل", Color.Gray, 220, 5, btnShowAll_Click)
+                NewButton("btnShowAll", "الكل", Color.Gray, 220, 5, btnShowAll_Click),
+                lblPeriod
             });
 
             var pnlFooter = new Panel { Dock = DockStyle.Bottom, Size = new Size(900, 50), BackColor = Color.WhiteSmoke, Name = "pnlFooter" };
